A reader who leaves page 3 of a long document for page 40 has no way back to page 3 except by remembering the number. The viewer base keeps only the current page, so the place left behind is lost as soon as a new one is set. Viewers should offer a way to return to the page the reader last jumped from, several jumps deep, and something a button can bind to that says whether such a page exists. Turning single pages must not count as a jump, and nothing may carry over from one file to the next.

The base class holds the reader's position as a single number. The setter of SlideIndex stores the incoming value in slideIndex and announces the property, and nothing keeps the number that was there before. GoPre is no substitute, because it means the page before this one in the document, and in the base it does nothing at all. So once a reader jumps, the place they came from is gone from the program's state.

Take a document of 60 pages with the reader on page 3. Setting SlideIndex to 40 leaves slideIndex at 40 under the present lines, and the 3 exists nowhere. With the new lines the same assignment also puts 3 on a list, CanGoBack turns true and is announced, and GoBack sets SlideIndex to 3 again and empties the list. A second GoBack then does nothing.

The base is the right home for this because every viewer that uses the inherited SlideIndex setter passes through it. The PDF and Word viewers each have their own GoNext and GoPre, and recording in those would mean the same bookkeeping twice, while missing the very jumps that matter, which are assignments of a page number. I only have to tell a jump from a page turn, and the distance does that: a difference of more than one page is a jump, a difference of one is reading on.

I consider recording every page change and reject it. After reading pages 1 to 30 in order, going back would just walk through 29, 28, 27, which GoPre is already there for. Remembering only jumps makes the new call answer a different question, namely where the reader was before going somewhere else.

GoBack itself must not count as a jump, or going from 40 to 3 would record 40 and the reader would bounce between the two forever. A flag is raised while GoBack assigns SlideIndex, and it is lowered in a finally block, since a viewer's own setter may throw while rendering. I assign the property and not the field, so a viewer that overrides SlideIndex to move its display gets the same treatment as for any other page number. Whether each viewer really moves its display on that assignment still has to be checked; GoBack is virtual so that one that does not can supply its own.

For the same reason I do not raise PageChange from GoBack. The PDF and Word viewers call OnPageChange themselves, and a viewer that does so while SlideIndex is being set would otherwise fire it twice for one move. GoBack therefore gives exactly the events that setting the page number gives.

Changing files is the delicate part. Suppose file A is on page 40 when FilePath receives file B, and the opening code then sets SlideIndex to 1. If I compared with slideIndex, that would look like a jump from 40 to 1, and GoBack would offer page 40 of a document that may have five pages. So I keep a separate pageShown, which the FilePath setter puts back to 0, and a move from 0 is never recorded. The assignment of 1 then simply becomes the starting position. slideIndex itself keeps its old value until someone sets it, as it does now.

This relies on the path being set before the first page, which is probably the order in the viewers but should be confirmed. If a viewer sets the page first, the only loss is that its first jump is not remembered; nothing wrong is offered. Closing clears the list too, in OnFileClosed and before the event goes out, so a listener reacting to the closing already finds CanGoBack false.

The page count can shrink as well, for instance when a document is laid out again. The SlideCount setter therefore drops remembered pages beyond the new count, and forgets pageShown if it lies beyond it too, because otherwise the next jump would record a page that no longer exists. With 3 and 40 remembered and a new count of 10, only 3 survives. A viewer that never sets SlideCount is unaffected, since the trimming runs only in that setter.

There is one more awkward case: the reader jumps from 3 to 5 and then turns pages back to 4 and 3. The list still holds 3, and a back button would be enabled yet lead nowhere. Whenever the position or the list changes I remove entries at the end that equal the page now shown, so here the list becomes empty on arrival at 3. Jumping from 3 to 40 and then directly to 3 is different: the list is 3, 40, the last entry is not the current page, and going back leads to 40 and then to 3, as it should.

That trimming must not run between taking the entry off the list and moving, or in the last example the remaining 3 would vanish while the reader still stands on page 3. GoBack therefore removes the entry, assigns SlideIndex, and leaves the tidying to what follows the move. This is also why I remember the last announced value of CanGoBack: the change is then announced once, whichever step caused it, and not on every page turn.

The list needs a bound, because a viewer that follows fast scrolling may set page numbers several apart and each would count as a jump. Fifty entries is far more than anyone retraces, and the oldest goes first. Dropping it never changes what the next GoBack does.

For existing callers the values of FilePath, SlideIndex and SlideCount and their announcements stay as they are. The one thing they may notice is an additional change announcement for CanGoBack, which comes before the one for the property being set, at a point where the new value is already stored. I leave the IFileOperator interface alone, so code that holds a viewer only through it has to go through FileOperator to reach the new members; widening the interface would oblige every other implementer to follow.

A small test subclass with empty open and close methods is enough to pin this down. It should cover 3 to 40 and back; 3 to 4, which must leave CanGoBack false; two jumps undone in reverse order; walking back to the origin by single pages; a new FilePath followed by page 1; a count lowered below a remembered page; and the fifty-first jump pushing out the oldest. It should also count the CanGoBack announcements, since a button bound to it depends on getting each change exactly once.

@@ -1,12 +1,14 @@
 using Com.Zenvelin.Utils;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Com.Zenvelin.OpenFile
 {
     /// <summary>
     /// Base of the document viewers: the file shown, its pages (SlideIndex counts from 1) and the
-    /// opened, closed and page-changed events.
+    /// opened, closed and page-changed events. It also remembers the pages the reader jumped away
+    /// from, so that GoBack can return to them.
     /// </summary>
     public abstract class FileOperator : NotifyProperty, IFileOperator
     {
@@ -35,6 +37,7 @@
             {
                 filePath = value;
                 fileMD5 = null;
+                ForgetJumps();
                 SetPropretyChanged(this, nameof(FilePath));
             }
         }
@@ -55,6 +58,7 @@
             set
             {
                 slideIndex = value;
+                NoteJump(value);
                 SetPropretyChanged(this, nameof(SlideIndex));
             }
         }
@@ -67,10 +71,26 @@
             set
             {
                 slideCount = value;
+                DropJumpsPast(value);
                 SetPropretyChanged(this, nameof(SlideCount));
             }
         }
 
+        private const int MaxJumps = 50;
+
+        private readonly List<int> jumpedFrom = new List<int>();
+        private int pageShown = 0;
+        private bool goingBack = false;
+        private bool toldCanGoBack = false;
+
+        /// <summary>
+        /// Whether there is a page that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return jumpedFrom.Count > 0; }
+        }
+
         /// <summary>
         /// The last error, for GetLastError.
         /// </summary>
@@ -95,6 +115,86 @@
         }
 
         /// <summary>
+        /// Returns to the page the reader last jumped away from, just as setting SlideIndex would.
+        /// Does nothing when there is no such page.
+        /// </summary>
+        public virtual void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            int last = jumpedFrom.Count - 1;
+            int page = jumpedFrom[last];
+            jumpedFrom.RemoveAt(last);
+            goingBack = true;
+            try
+            {
+                SlideIndex = page;
+            }
+            finally
+            {
+                goingBack = false;
+                SettleJumps();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the page left behind when the move is more than a single page turn.
+        /// </summary>
+        private void NoteJump(int page)
+        {
+            int from = pageShown;
+            pageShown = page;
+            if (!goingBack && from > 0 && page > 0 && Math.Abs(page - from) > 1)
+            {
+                jumpedFrom.Add(from);
+                if (jumpedFrom.Count > MaxJumps)
+                {
+                    jumpedFrom.RemoveAt(0);
+                }
+            }
+            SettleJumps();
+        }
+
+        private void DropJumpsPast(int count)
+        {
+            jumpedFrom.RemoveAll(page => page > count);
+            if (pageShown > count)
+            {
+                pageShown = 0;
+            }
+            SettleJumps();
+        }
+
+        /// <summary>
+        /// Another file starts afresh: its first page is no jump from the old file's page.
+        /// </summary>
+        private void ForgetJumps()
+        {
+            jumpedFrom.Clear();
+            pageShown = 0;
+            SettleJumps();
+        }
+
+        /// <summary>
+        /// Drops last entries that are the page already shown and tells when CanGoBack changed.
+        /// </summary>
+        private void SettleJumps()
+        {
+            while (CanGoBack && jumpedFrom[jumpedFrom.Count - 1] == pageShown)
+            {
+                jumpedFrom.RemoveAt(jumpedFrom.Count - 1);
+            }
+            if (toldCanGoBack != CanGoBack)
+            {
+                toldCanGoBack = CanGoBack;
+                SetPropretyChanged(this, nameof(CanGoBack));
+            }
+        }
+
+        /// <summary>
         /// A view with no position of its own has nothing to reset.
         /// </summary>
         public virtual void Reset()
@@ -129,6 +229,7 @@
 
         protected virtual void OnFileClosed(EventArgs e)
         {
+            ForgetJumps();
             FileClosed?.Invoke(this, e);
         }
 
